Menus and toolbars only reach desktops whose chrome already exists when they are registered. A desktop opened later, or one whose chrome waits for a skin, never learns of the module menus and toolbars registered before it, and its menu bar ignores an earlier request to disable the IDE menus. Static menus, static toolbars and plugin menu entries asked for while the master desktop has no chrome are silently dropped, and the plugin gets null back. Registrations, removals and the disabled state should hold whatever the order, so that start-up timing does not decide what users see.

The registration methods all work on whatever chromes exist at the moment of the call. RegisterModuleMenu and RegisterModuleToolbar loop over Chromes, which yields only desktops whose Chrome is not null, and write the owner into each chrome's own dictionary. Nothing else records the registration, so a chrome made a moment later starts with no entry for that module and has no way to find out what it missed.

That situation is ordinary, because chromes do arrive late. CreateMissingChromes exists precisely to give a chrome to desktops that were added before a skin's layouts came in, and AddDesktopEmpty can add a further desktop at any time. EnableIDEMenuBars has the same hole: it sets RequestDisabled on the bars it finds and then forgets what it was told, so a bar built afterwards keeps whatever the layout gave it.

The static side loses more. RegisterStaticMenu returns without a word when the master desktop has no MasterMenuBar, RegisterStaticToolbar does the same for the extra toolbar, and RegisterPluginMenuEntry returns null. The caller of the first two gets no sign that its menu is gone, and a plugin that uses the returned entry gets a null it may not expect.

Two inputs make this concrete. Suppose one desktop has a chrome, a module registers its menu, and then a second desktop opens. Today the first chrome's RegisteredMenuBars holds the module and the second chrome's is untouched by the registration; afterwards both hold it. Now suppose a static menu is registered before the skin arrives and the layout's bar has four entries. Today Menu_LastIndex ends at 4 and the menu is nowhere; afterwards the menu is on the bar and Menu_LastIndex is 5.

For the per-module part I keep the registrations in the manager itself, one dictionary for menus and one for toolbars, and give a new chrome a copy of each. It has to be a copy, since the register and unregister methods write to every chrome's dictionary separately. I leave the chrome's dictionary unset when nothing is registered, because the code here treats it as possibly null and other readers probably do so too. Unregistering has to clear the manager's record as well, or a module that has gone would come back with the next desktop.

An alternative would be to copy from some existing chrome when a new one is made. That fails in the case that matters most, when no chrome exists yet, and it makes one desktop the silent authority for the others. Holding the record in the manager works for the first chrome and the fifth alike.

The disabled state needs only a flag that starts as enabled. When a chrome is built and the flag says disabled, its bar gets RequestDisabled set to true. When the flag says enabled I leave the bar alone, so a skin whose layout deliberately disables its bar is not overruled just because somebody opened a desktop. The start screen calls EnableIDEMenuBars(true), and that still reaches every chrome present, including any that was built disabled in between.

Static menus and toolbars belong to one desktop only, so copying is the wrong model for them. They are added once, to the master desktop, and what they need is to wait. I record each request as an action in a list and run the list in order once the master desktop has a chrome. Removal requests go into the same list. That is what makes this preferable to a list of waiting gadgets: taking a waiting menu back out by its id would mean matching LayoutID values by hand, whereas replaying the add and then the remove lets RemoveBarEntry do the matching it already does.

The replay must not loop or reorder. The list is copied and cleared before any action runs, so an action that goes back through RegisterStaticMenu finds nothing waiting and goes straight to the bar. Every static method also replays first, through the same lookup, so a late request cannot overtake an earlier one. If the chrome exists but its skin has no menu bar or no extra toolbar, the request is dropped as it is now; waiting there would be waiting for something that is not coming.

There are two places to trigger the replay besides the static methods themselves: after CreateMissingChromes has finished its loop, and in AddDesktopEmpty once the desktop's details exist. In the first I deliberately keep it outside the loop, because Throw_MenuUpdated runs handlers, and a handler that touched m_desktops during the enumeration would break it. It also means details.Chrome is already assigned when those handlers look at it, which would not be so from inside CreateChrome.

IDE.MasterDesktopID deserves care. It is probably assigned only after the master desktop has been added, in which case the call in AddDesktopEmpty comes too early for that very desktop and the requests wait for the next trigger. That is still better than losing them, but the start-up order should be checked. The replay looks at its own count first, so the id is not read there when nothing is waiting.

The plugin menu is the awkward case because the caller wants a MenuEntry back at once. While there is no master chrome I build the plugin menu anyway, remember it, and put it through RegisterStaticMenu so that it waits like the rest; a second plugin then lands in the same menu. RemovePluginMenuEntry looks in that waiting menu too. The remembered menu is forgotten when the replay starts, since from then on RetrieveBarEntry finds it, and also when someone asks to remove the plugin menu itself, so that later entries get a fresh one. A skin that already carried an entry with the plugin menu's id would end up with two, which I consider unlikely.

Some small differences follow for callers. RegisterPluginMenuEntry now returns an entry before the chrome exists instead of null, and that entry never shows if the skin turns out to have no menu bar. The cast of the owner to IProvideIDE now happens even with no chromes, so an unsuitable owner fails at once rather than only when some desktop has a chrome. Window interfaces hand their own owner to the hide methods with the same cast, so a proper owner should pass. An interface that never gets a master chrome also keeps its waiting list, which is a handful of small closures.

Tests should pin the order independence. Register a module menu and toolbar, add a desktop, and expect both in its chrome; unregister, add another, and expect neither. Disable the menu bars before a skin loads and expect the new bar disabled. Before the skin, register two static menus, remove the first, add two plugin entries, and then expect one static menu and one plugin menu with both entries, with Menu_LastIndex two above the layout's count. A last case should register a static menu with the chrome present and check that it appears exactly once.

@@ -59,6 +59,7 @@
                 ProgressLabel = root.FindGadget<Label>("progress_label"),
             };
             chrome.Menu_LastIndex = chrome.MasterMenuBar?.StackedGadgets.Count ?? 0;
+            ApplyRegistrations(chrome);
             Grid grid = root.FindGadget<Grid>("dock_grid");
             if (grid != null)
             {
@@ -85,6 +86,8 @@
         {
             foreach (DesktopDetails details in m_desktops.Values.Where(_d => _d.Chrome == null))
                 details.Chrome = CreateChrome(details);
+            // after the loop: the menu update handlers may look at any desktop
+            AddWaitingStatics();
         }
 
         //---------------------------------------------------------------------------
@@ -92,6 +95,7 @@
         {
             int id = DesktopManager.Add(_x, _y, _width, _height, _title, _initialState);
             DesktopDetails details = AddDesktopDetails(id);
+            AddWaitingStatics();
             if (_visible)
                 SelectDesktop(id);
             return details;
@@ -280,8 +284,63 @@
         //---------------------------------------------------------------------------
         private IEnumerable<DesktopChrome> Chromes => m_desktops.Values.Where(_d => _d.Chrome != null).Select(_d => _d.Chrome);
 
+        // what the modules have registered, kept for the chromes still to be made
+        private readonly Dictionary<IProvideIDE, MenuBar> m_moduleMenus = new Dictionary<IProvideIDE, MenuBar>();
+        private readonly Dictionary<IProvideIDE, StackPanel> m_moduleToolbars = new Dictionary<IProvideIDE, StackPanel>();
+        private bool m_ideMenuBarsEnabled = true;
+
+        // the static menu and toolbar requests made while the master desktop has no chrome, in order
+        private readonly List<Action> m_waitingStatics = new List<Action>();
+        // the plugin menu among them, for the plugin entries that come before the chrome
+        private MenuBarEntry m_waitingPluginMenu;
+
+        /// <summary>
+        /// Gives a new chrome the module menus and toolbars registered before it was made, and
+        /// disables its menu bar when the IDE's menu bars are disabled.
+        /// </summary>
+        private void ApplyRegistrations(DesktopChrome _chrome)
+        {
+            if (m_moduleMenus.Count > 0)
+                _chrome.RegisteredMenuBars = new Dictionary<IProvideIDE, MenuBar>(m_moduleMenus);
+            if (m_moduleToolbars.Count > 0)
+                _chrome.RegisteredToolbars = new Dictionary<IProvideIDE, StackPanel>(m_moduleToolbars);
+            // an enabled bar is left as the skin's layout has it
+            if (!m_ideMenuBarsEnabled && _chrome.MasterMenuBar != null)
+                _chrome.MasterMenuBar.RequestDisabled = true;
+        }
+
+        /// <summary>
+        /// Carries out the waiting static menu and toolbar requests once the master desktop has its chrome.
+        /// </summary>
+        private void AddWaitingStatics()
+        {
+            if (m_waitingStatics.Count == 0 || GetDesktopDetails(IDE.MasterDesktopID)?.Chrome == null)
+                return;
+            // emptied first: the requests come back through the methods that look here
+            List<Action> waiting = m_waitingStatics.ToList();
+            m_waitingStatics.Clear();
+            m_waitingPluginMenu = null;
+            foreach (Action request in waiting)
+                request();
+        }
+
+        /// <summary>
+        /// The master desktop, with all earlier static requests carried out; null while it has no chrome.
+        /// </summary>
+        private DesktopDetails GetMasterWithChrome()
+        {
+            AddWaitingStatics();
+            DesktopDetails details = GetDesktopDetails(IDE.MasterDesktopID);
+            return details?.Chrome != null ? details : null;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Enables or disables the menu bar of every desktop, those still to get their chrome included.
+        /// </summary>
         public void EnableIDEMenuBars(bool _enable)
         {
+            m_ideMenuBarsEnabled = _enable;
             foreach (DesktopChrome chrome in Chromes)
             {
                 if (chrome.MasterMenuBar != null)
@@ -292,16 +351,19 @@
         //---------------------------------------------------------------------------
         public void RegisterModuleMenu(MenuBar _menu, object _owner)
         {
+            var owner = (IProvideIDE)_owner;
+            m_moduleMenus[owner] = _menu;
             foreach (DesktopChrome chrome in Chromes)
             {
                 chrome.RegisteredMenuBars ??= new Dictionary<IProvideIDE, MenuBar>();
-                chrome.RegisteredMenuBars[(IProvideIDE)_owner] = _menu;
+                chrome.RegisteredMenuBars[owner] = _menu;
             }
         }
 
         public void UnregisterModuleMenu(IProvideIDE _module)
         {
             HideModuleMenu(_module);
+            m_moduleMenus.Remove(_module);
             foreach (DesktopChrome chrome in Chromes)
                 chrome.RegisteredMenuBars?.Remove(_module);
         }
@@ -324,12 +386,18 @@
 
         //---------------------------------------------------------------------------
         /// <summary>
-        /// Adds a menu that stays whichever module is shown to the master desktop's menu bar.
+        /// Adds a menu that stays whichever module is shown to the master desktop's menu bar; it
+        /// waits for the desktop's chrome when there is none yet.
         /// </summary>
         public void RegisterStaticMenu(MenuBarEntry _menu)
         {
-            DesktopDetails details = GetDesktopDetails(IDE.MasterDesktopID);
-            if (details?.MasterMenuBar == null)
+            DesktopDetails details = GetMasterWithChrome();
+            if (details == null)
+            {
+                m_waitingStatics.Add(() => RegisterStaticMenu(_menu));
+                return;
+            }
+            if (details.MasterMenuBar == null)
                 return;
             details.MasterMenuBar.AddEntry(_menu, -1);
             details.Chrome.Menu_LastIndex++;
@@ -338,8 +406,16 @@
 
         public void RemoveStaticMenu(string _menuId)
         {
-            DesktopDetails details = GetDesktopDetails(IDE.MasterDesktopID);
-            if (details?.MasterMenuBar != null && details.MasterMenuBar.RemoveBarEntry(_menuId))
+            DesktopDetails details = GetMasterWithChrome();
+            if (details == null)
+            {
+                m_waitingStatics.Add(() => RemoveStaticMenu(_menuId));
+                // plugin entries that come after this go in a new menu
+                if (_menuId == PluginMenuID)
+                    m_waitingPluginMenu = null;
+                return;
+            }
+            if (details.MasterMenuBar != null && details.MasterMenuBar.RemoveBarEntry(_menuId))
             {
                 details.Chrome.Menu_LastIndex--;
                 Throw_MenuUpdated(details);
@@ -350,17 +426,21 @@
         private const string PluginMenuID = "plugins_menu_id";
 
         /// <summary>
-        /// Adds an entry for a plugin to the master menu bar's plugin menu (made on first use).
+        /// Adds an entry for a plugin to the master menu bar's plugin menu (made on first use, and
+        /// waiting for the master desktop's chrome when there is none yet); null when the chrome
+        /// has no menu bar.
         /// </summary>
         public MenuEntry RegisterPluginMenuEntry(string _localiseName, ButtonClick _onClick, string _iconPath = null, string _hotkeyName = null)
         {
-            DesktopDetails details = GetDesktopDetails(IDE.MasterDesktopID);
-            if (details?.MasterMenuBar == null)
+            DesktopDetails details = GetMasterWithChrome();
+            if (details != null && details.MasterMenuBar == null)
                 return null;
-            MenuBarEntry menu = details.MasterMenuBar.RetrieveBarEntry(PluginMenuID);
+            MenuBarEntry menu = FindPluginMenu(details);
             if (menu == null)
             {
                 menu = new MenuBarEntry { LocalisedLabel = "Plugins_Menu_Title", LayoutID = new LayoutID(PluginMenuID), Menu = new ContextMenu() };
+                if (details == null)
+                    m_waitingPluginMenu = menu;
                 RegisterStaticMenu(menu);
             }
             MenuEntry entry = menu.Menu.AddLocalisedEntry(_localiseName, _iconPath, _hotkeyName, _onClick);
@@ -368,9 +448,17 @@
             return entry;
         }
 
+        /// <summary>
+        /// The plugin menu on the master desktop's menu bar, or the waiting one while _master is null.
+        /// </summary>
+        private MenuBarEntry FindPluginMenu(DesktopDetails _master)
+        {
+            return _master == null ? m_waitingPluginMenu : _master.MasterMenuBar?.RetrieveBarEntry(PluginMenuID);
+        }
+
         public void RemovePluginMenuEntry(string _menuEntryID)
         {
-            ContextMenu menu = GetDesktopDetails(IDE.MasterDesktopID)?.MasterMenuBar?.RetrieveBarEntry(PluginMenuID)?.Menu;
+            ContextMenu menu = FindPluginMenu(GetMasterWithChrome())?.Menu;
             MenuEntry entry = menu?.RetrieveEntry(_menuEntryID);
             if (entry != null)
                 menu.RemoveEntry(entry);
@@ -379,16 +467,19 @@
         //---------------------------------------------------------------------------
         public void RegisterModuleToolbar(StackPanel _toolbar, object _owner)
         {
+            var owner = (IProvideIDE)_owner;
+            m_moduleToolbars[owner] = _toolbar;
             foreach (DesktopChrome chrome in Chromes)
             {
                 chrome.RegisteredToolbars ??= new Dictionary<IProvideIDE, StackPanel>();
-                chrome.RegisteredToolbars[(IProvideIDE)_owner] = _toolbar;
+                chrome.RegisteredToolbars[owner] = _toolbar;
             }
         }
 
         public void UnregisterModuleToolbar(IProvideIDE _module)
         {
             HideModuleToolbar(_module);
+            m_moduleToolbars.Remove(_module);
             foreach (DesktopChrome chrome in Chromes)
                 chrome.RegisteredToolbars?.Remove(_module);
         }
@@ -405,11 +496,18 @@
 
         //---------------------------------------------------------------------------
         /// <summary>
-        /// Adds a toolbar, known by _toolbarLayoutID, to the master desktop's extra toolbar.
+        /// Adds a toolbar, known by _toolbarLayoutID, to the master desktop's extra toolbar; it
+        /// waits for the desktop's chrome when there is none yet.
         /// </summary>
         public void RegisterStaticToolbar(StackPanel _toolbar, string _toolbarLayoutID)
         {
-            StackPanel extra = GetDesktopDetails(IDE.MasterDesktopID)?.Chrome?.ExtraToolbar;
+            DesktopDetails details = GetMasterWithChrome();
+            if (details == null)
+            {
+                m_waitingStatics.Add(() => RegisterStaticToolbar(_toolbar, _toolbarLayoutID));
+                return;
+            }
+            StackPanel extra = details.Chrome.ExtraToolbar;
             if (extra == null)
                 return;
             _toolbar.LayoutID = new LayoutID(_toolbarLayoutID);
@@ -418,7 +516,13 @@
 
         public void RemoveStaticToolbar(string _toolbarLayoutID)
         {
-            StackPanel extra = GetDesktopDetails(IDE.MasterDesktopID)?.Chrome?.ExtraToolbar;
+            DesktopDetails details = GetMasterWithChrome();
+            if (details == null)
+            {
+                m_waitingStatics.Add(() => RemoveStaticToolbar(_toolbarLayoutID));
+                return;
+            }
+            StackPanel extra = details.Chrome.ExtraToolbar;
             GUIBase toolbar = extra?.FindGadget(_toolbarLayoutID, false);
             if (toolbar != null)
                 extra.RemoveGadget(toolbar);
